Adding a test case shows it in the details pane, but the list highlight stays where it was. Deleting one blanks the pane even when other test cases remain. List and pane then disagree about the current entry, and working through several deletions means clicking again each time. After adding, the new test case should be selected and scrolled into view; after deleting, a neighbouring one should be selected and shown.

Adding and removing both treat the details pane as the only thing that has a current entry. AddItem puts the new view model into TestCases and assigns it to TestCaseDetailsControl.CurrentInstance, but it never touches listBoxTestCases, so whatever was highlighted stays highlighted. RemoveItem takes the entry out and then sets CurrentInstance to null unconditionally, without checking whether anything is left to show. Two wizard pages use this control as their editor, so both get the same behaviour.

I want one small private method that makes a given test case current in both the list and the pane, and have both operations end with it. Setting only the list selection would be shorter, relying on the selection handler to fill the pane. That handler probably reacts only to a real change of selection and leaves the pane alone when the selection is cleared, so it would not empty the pane after the last deletion. Assigning CurrentInstance explicitly covers that case. The handler may assign the same object a second time, which should be harmless.

For removal, the position has to be read before the entry leaves TestCases. Afterwards the entry that moved into that position is the natural one to show, and if the removed entry was the last, the new last one is. With "A", "B", "C" and "B" in the pane, the present code leaves "A" and "C" in the list and an empty pane. With the new code the index is 1, two entries remain, the smaller of 1 and 1 is 1, and "C" is selected and shown. Removing "C" from the same three gives the smaller of 2 and 1, so "B" becomes current.

Removing the only entry gives 0 and -1, hence -1, and the method receives null: the selection is cleared and the pane is emptied, as today. ScrollIntoView is skipped then, since there is nothing to scroll to. For an addition, take "A" highlighted and a new "Test Case 1": today the pane shows "Test Case 1" while "A" keeps the highlight, and afterwards both point at "Test Case 1". I also update the model list before moving the selection, so anything reacting to the selection change already finds the list and the model in step. The name numbering and the order of the entries stay as they are.

A test should pin down that after an addition the selected item and CurrentInstance are the same object, and that removing a first, middle and last entry selects the neighbour described above. It should also check that removing the sole entry leaves no selection and a null CurrentInstance, and that the model list loses exactly the removed test case each time. Keyboard focus is deliberately left alone; selecting an entry from code should not pull the user out of the toolbar.

@@ -156,8 +156,9 @@
         var item = new AiFlowTestCaseViewModel(testCase);
 
         TestCases.Add(item);
-        TestCaseDetailsControl.CurrentInstance = item;
         _currentInstance.TestCases.Add(testCase);
+
+        SelectTestCase(item);
     }
 
     public void RemoveItem()
@@ -169,9 +170,32 @@
             return;
         }
 
+        // Read before the removal; afterwards the following entry sits at this index.
+        var removedIndex = TestCases.IndexOf(item);
+
         TestCases.Remove(item);
-        TestCaseDetailsControl.CurrentInstance = null;
         _currentInstance.TestCases.Remove(item.Model);
+
+        // Falls back to the new last entry when the last one was removed, and to nothing when the
+        // list is now empty.
+        var nextIndex = Math.Min(removedIndex, TestCases.Count - 1);
+        SelectTestCase(nextIndex >= 0 ? TestCases[nextIndex] : null);
+    }
+
+    /// <summary>
+    /// Makes the test case current in both the list and the details pane; null clears both.
+    /// </summary>
+    private void SelectTestCase(AiFlowTestCaseViewModel item)
+    {
+        listBoxTestCases.SelectedItem = item;
+
+        // Set explicitly, because clearing the selection does not empty the details pane.
+        TestCaseDetailsControl.CurrentInstance = item;
+
+        if (item != null)
+        {
+            listBoxTestCases.ScrollIntoView(item);
+        }
     }
 
     public void MoveToPreviousItem()
